The pending change event data has simple rules about what may change once it exists, but the code makes them harder to see than they are. The current value, new value and property name are meant to be fixed at construction, yet only a comment says so; any later method in the class could reassign them without complaint from the compiler. Cancelling also uses a conditional block just to decide which suggestion survives. Please make the fixed values genuinely fixed and cancellation simpler to read. Behaviour for event raisers and handlers must stay exactly the same.

CurrentValue, NewValue and PropertyName are auto-properties with private setters. That stops handlers from writing to them, but not the class itself. The constructor carries a comment saying the three are fixed at construction and that only the cancel flag and the suggested value can change afterwards. The first half of that comment is a promise nothing checks: an assignment to this.NewValue in some later method would compile quietly, and a handler that runs afterwards would see a different proposed value from the one the event was raised with.

The Cancel method has a smaller version of the same awkwardness. Its rule is that a supplied suggestion wins and a null one leaves the earlier suggestion alone. That is a choice between two values, but it is written as a four-line conditional around an assignment, so the reader has to work out what happens on the path where nothing is assigned. One assignment that names both candidates says it directly.

For the fixed values I want the compiler to hold the rule, so each gets a readonly backing field, and the properties become plain getters over those fields. Getter-only auto-properties would be shorter, but they need C# 6 or later, and which language version the project builds with would have to be checked first. Readonly fields give the same guarantee on any version that already accepts the optional parameter on Cancel. With the fields in place the constructor comment has no work left to do, since the field declarations state the rule, so it can go. The public property names, their types and the constructor signature all stay as they are.

For Cancel, the null-coalescing operator fits exactly. The parameter and the property are both typed as object, so the existing comparison with null is a plain reference check, and the operator makes the same check. When the suggestion is null, the property is assigned the value it already holds, which nobody can observe because it is a simple auto-property. I am deliberately not taking the opportunity to let Cancel suggest null. That would change what handlers get, and the comment above the assignment already records the limit; it remains true as it stands.

Take a change from 3 to 8 on a property called Count. Today the constructor stores 3, 8 and "Count" through the private setters, and the getters return them; with the fields, the getters return the same three values. If a handler sets SuggestedValue to 5 and then calls Cancel with no argument, the present condition is false and 5 stays; the new assignment evaluates null, falls back to 5 and stores 5 again. If the handler calls Cancel(7) instead, both forms end with 7. In each case CancelPendingChange is true, because that line is untouched.

The edge case worth a thought is a suggestion that is falsy but not null. Cancel(false) or Cancel(0) passes a boxed object, and an empty string is also an object, so all of them replace an earlier suggestion both before and after. Readonly also fixes only the reference: the volatile collection passes a view over its own items as the current value, and that view can still reflect later changes to the collection, just as it does today. The one thing that could notice the missing private setters is code that writes these properties by reflection, which is unlikely for event data but is quick to search for.

No caller needs to change. The volatile property and collection keep constructing the object with the same three arguments, and the validation helper keeps reading PropertyName and casting NewValue. Tests should pin down that the three constructor arguments come back unchanged, including after Cancel; that Cancel with no argument sets the flag and keeps an earlier suggestion; that it leaves the suggestion null when there was none; and that a boxed false replaces an earlier suggestion.

@@ -8,6 +8,21 @@
     public class PendingChangeEventArgs : EventArgs
     {
         /// <summary>
+        /// Backing field for CurrentValue, fixed at construction.
+        /// </summary>
+        private readonly object currentValue;
+
+        /// <summary>
+        /// Backing field for NewValue, fixed at construction.
+        /// </summary>
+        private readonly object newValue;
+
+        /// <summary>
+        /// Backing field for PropertyName, fixed at construction.
+        /// </summary>
+        private readonly string propertyName;
+
+        /// <summary>
         /// Gets or sets a bool representing whether the pending change should be applied.
         /// </summary>
         public bool CancelPendingChange { get; set; }
@@ -15,17 +30,26 @@
         /// <summary>
         /// Gets the value prior to the pending change
         /// </summary>
-        public object CurrentValue { get; private set; }
+        public object CurrentValue
+        {
+            get { return this.currentValue; }
+        }
 
         /// <summary>
         /// Gets the value that will set if the pending change is not canceled.
         /// </summary>
-        public object NewValue { get; private set; }
+        public object NewValue
+        {
+            get { return this.newValue; }
+        }
 
         /// <summary>
         /// Gets the name of the changing property.
         /// </summary>
-        public string PropertyName { get; private set; }
+        public string PropertyName
+        {
+            get { return this.propertyName; }
+        }
 
         /// <summary>
         /// Gets or sets the set the "suggested value", overriding the NewValue.
@@ -40,11 +64,9 @@
         /// <param name="propertyName">Name of the property being changed.</param>
         public PendingChangeEventArgs(object currentValue, object newValue, string propertyName)
         {
-            // Current, new value and name are fixed at construction; only the cancel flag and
-            // suggested value can change afterwards.
-            this.CurrentValue = currentValue;
-            this.NewValue = newValue;
-            this.PropertyName = propertyName;
+            this.currentValue = currentValue;
+            this.newValue = newValue;
+            this.propertyName = propertyName;
         }
 
         /// <summary>
@@ -57,10 +79,7 @@
             this.CancelPendingChange = true;
             // A null suggestion leaves any earlier SuggestedValue in place, so Cancel cannot
             // suggest null as the replacement.
-            if (suggestedValue != null)
-            {
-                this.SuggestedValue = suggestedValue;
-            }
+            this.SuggestedValue = suggestedValue ?? this.SuggestedValue;
         }
     }
 }
